When the real-name form comes back with an error message, that message stays on screen while the player corrects the name or the ID number. The player ends up looking at a complaint about text that is no longer in the inputs, and cannot tell whether the correction is still wrong. Let the code that opens the form ask for the message to disappear as soon as the player changes either input. Text filled in by the program must not count as a change. Forms that do not ask for this must keep their message as they do today.

The error label is only ever touched when `UpdateModel` runs. It is switched on if `model.errorMsg` is nonempty, switched off otherwise, and given the text. Nothing reacts to the two inputs after that, so the label describes the values that were rejected earlier, not the ones now being typed. The message goes out of date at the first keystroke and stays up until another model is bound or the form goes away.

Take a model with `errorMsg` set to "ID number is invalid" and an `idNum` prefill of "1234". Under the present lines the label is active with that text. The player types a 5, the input holds "12345", and the label still says the number is invalid, although nobody has judged "12345" yet. With the new option on, the same keystroke reaches a handler that passes null to the label helper, `string.IsNullOrEmpty(null)` is true, and the label goes inactive. Pressing verify then starts from a clean form.

My first thought is to do this for every form, but that takes something away from messages that are not about the input. I know that the validator which opens this popup takes a `reason` for the check, and that its input step takes an `errorMsg`. The one probably feeds the other in some flows, which still has to be checked. A reason such as "Verification is required to continue" should not vanish because the player typed a letter. The view has only a string and cannot tell the two sorts of message apart, so the caller has to decide. That makes it a bool on `Model`, false by default, called `hideErrorOnEdit`.

The inputs are `InputField` components, which already raise `onValueChanged` when their text changes, so I do not need to poll in an update loop. I subscribe once in `Awake` instead of in `UpdateModel`. The latter can be called repeatedly on one view, and each call would stack another listener unless I removed the old one first. With a single subscription, the handler just consults a field that `UpdateModel` refreshes. I use `AddListener` and leave any other listeners on those inputs alone. If `UpdateModel` happens to run before `Awake` on an inactive object, the stored field is still there once the handlers are attached.

The trap is the prefill. Assigning `text` from code raises `onValueChanged` as well, so filling the inputs looks exactly like typing to the handler. If the label were set before the prefill, a form with both a prefill and an error could hide its own message before the player ever saw it. The present order already puts the error lines after the prefill assignments, and I keep that order on purpose. I also store the option there, after the prefill, with a comment, so that nobody moves it up later.

Rebinding needs the same care. Suppose the first model has the option on and a second one arrives with a different prefill and a new error. During the prefill the old option is still in force, so the handler may hide the old label. That is harmless, because the new option and the new message are applied straight afterwards and the label ends up matching the second model.

Showing and hiding now happen from two places, so I move the two label lines into one small private helper, `SetErrorMsg`. It keeps the existing rule that a null or empty message hides the label, and it assigns the text as before. Null is already a value those lines can receive, since `errorMsg` may be left unset, so clearing through null brings in no new case. Later keystrokes just repeat the clearing, which costs next to nothing and needs no extra state.

For existing callers nothing moves. A model built without the new member gets false, the handler returns at once, and the label behaves as it does now. The verify button still has to hand over whatever the inputs hold, and the handler never writes to them.

A test should bind a model with an error, a prefill and the option on, and check that the label is active straight after binding. It should then change each input in turn, rebinding in between, and check that the label goes inactive. The same steps with the option left alone must keep the label active. One more case should bind two models in a row with different prefills and expect the second message to show.

@@ -1,7 +1,8 @@
 /*
  * Binds the real-name form to a Model: the four buttons call the model's callbacks, optional
  * prefill data fills the two inputs, and a nonempty errorMsg is shown. The verify button passes
- * the inputs' current text as a Data object.
+ * the inputs' current text as a Data object. If the model asks for it, the error is hidden again
+ * as soon as the player changes either input.
  */
 using System;
 using Components.UI;
@@ -21,6 +22,16 @@
         [SerializeField] private InputField idNumInputField;
         [SerializeField] private Text errorMsgText;
 
+        // Taken from the model bound last.
+        private bool _hideErrorOnEdit;
+
+        private void Awake()
+        {
+            // Subscribed once here, because UpdateModel can run several times on the same view.
+            realNameInputField.onValueChanged.AddListener(OnInputEdited);
+            idNumInputField.onValueChanged.AddListener(OnInputEdited);
+        }
+
         public void UpdateModel(Model model)
         {
             closeBtn.SetSingleListener(() => { model.onClose?.Invoke(); });
@@ -37,9 +48,10 @@
                 idNumInputField.text = model.prefillData.idNum;
             }
 
-            // A null or empty errorMsg hides the error label.
-            errorMsgText.gameObject.SetActive(!string.IsNullOrEmpty(model.errorMsg));
-            errorMsgText.text = model.errorMsg;
+            // Assigning the prefill text also raises onValueChanged, so the option and the error
+            // are applied after it. Otherwise the prefill could hide this model's own error.
+            _hideErrorOnEdit = model.hideErrorOnEdit;
+            SetErrorMsg(model.errorMsg);
         }
 
         private Data CreateData()
@@ -54,6 +66,24 @@
             return data;
         }
 
+        private void OnInputEdited(string newText)
+        {
+            if (!_hideErrorOnEdit)
+            {
+                return;
+            }
+
+            // The error was about the previous text, so it no longer applies.
+            SetErrorMsg(null);
+        }
+
+        private void SetErrorMsg(string errorMsg)
+        {
+            // A null or empty errorMsg hides the error label.
+            errorMsgText.gameObject.SetActive(!string.IsNullOrEmpty(errorMsg));
+            errorMsgText.text = errorMsg;
+        }
+
         public class Model
         {
             public Action onClose;
@@ -63,6 +93,10 @@
 
             public Data prefillData;
             public string errorMsg;
+
+            // When true, errorMsg is hidden once the player changes either input. Leave it false
+            // for messages that are not about the typed text and should stay up.
+            public bool hideErrorOnEdit;
         }
 
         public class Data
